The task-type tests mostly trust status codes. After a PUT or PATCH returns OK, little checks what was stored, and a refused request is followed by a check of the name at most. A replace that ignores its history types, a refusal that still saves a description, or a batch that touches the wrong type would all pass.

I want the tests to confirm by reading back what writes leave behind, including refused ones, a batch covering several types, and changes made through the older activity-types routes. No existing check may be weakened.

The lifecycle test sends a good sequence of requests but asks very little about their results. Two PUT calls and a PATCH follow one another with only HttpStatusCode.OK expected from each. The first thing that looks at their outcome is the batch call after them, which compares name, description and active flag in its own response. A step that answers OK and stores nothing can hide behind the next one.

The refused PUT shows the problem best. It sends Name as name + " lost" together with Description "second" and some default preferences, and the read after it compares only the name. Suppose the service rejects the request but has already saved the description. The read still finds the right name, so the test goes on, and the next PUT sends Description "first", which repairs the damage before anything can notice it.

With those same values, the new lines compare the pair of name and description. Stored data of name and "second" fails against the expected name and "first", right after the refused call. I also ask there that the history type ending in " held" is still present, because HistoryTypes is the very field the refused body lacks, and losing it would be the most natural way for such a request to do harm.

The accepted PUT with an empty HistoryTypes is the opposite case. Its name and description are the ones already stored, so the empty list is the only difference I can see it making, and today nothing looks at that list afterwards. I add a read that requires the " held" entry to be gone. I assert the absence of that one entry and not an empty list, since the service may well attach entries of its own, and these lines do not settle that. That a PUT replaces the list is my inference from the meaning of the verb, so this assertion is the one most likely to teach us something.

The preferences need the same care. DefaultPreferences sends priority 2, duration 30 and reminder 0, but only the priority is read back at the end. If duration came back as 0, the present line would still see 2 and pass. The new comparison expects 2, 30, 0 and gets 2, 0, 0, so it fails. I run it once straight after the PUT that sets the values and once after the batch, so a failure tells whether they were never stored or were lost later. The keys duration and reminder are probably spelled like priority in the response, as they sit side by side in the request.

The existing batch call carries a single item, so Single proves little about how items are matched to types. A batch that applied the last item to everything, or the first item's fields to all, would look right with one element. I therefore want a separate test with three types, where the first gets a new description, the second gets a new name and is deactivated, and the third is not mentioned. Giving each item different fields is what exposes a mix-up, and the third type shows that the change stays inside the batch.

I compare the returned ids after sorting both sides, because nothing in these tests promises that the response keeps the request order. I also leave out a batch that mixes a valid item with one lacking an Id. Whether such a batch is all or nothing is a decision for the service, and a test should not quietly invent it. For the same reason I check the active flag only where a request has set it, and do not assume a value after creation.

The mismatched PUT has a subtler weakness. It sends Id 6 to route 5 with only a name, so it also lacks HistoryTypes, and the lifecycle test already says that a PUT without HistoryTypes is not accepted. The BadRequest might come from either fault. If the Id comparison disappeared from the service, this line could stay green. I keep it and add a request with a complete body, sent to a type the test has just created, whose Id is one higher than the route's. Only the mismatch is left to refuse, and the read afterwards must still give the original name and the description "kept".

The duplicate case has the same shape. The second POST must answer BadRequest with a text containing "already exist", but nobody checks that a second type was not created anyway. Counting the types in the list with that name settles it, and the name comes from Unique, so other tests sharing the site should not disturb the count. For the refused deletion of type 1, a plain GET expecting OK is enough, because I would rather not tie the test to the wording of a built-in type.

The test for the older routes claims in its name that they serve the same types, yet the reads around its PATCH and DELETE go through activity-types again. An older route working on its own copy would satisfy that. Reading the patched type through task-types, and expecting NotFound there once it is deleted, ties the two together with one extra request each.

To keep this readable I put the repeated work into three small private members: one creates a type with a description and returns its id, one compares the stored name and description, and one compares the preferences. I considered a single helper comparing the whole JSON body, but that would pin fields these tests know nothing about. Always giving a description on creation also avoids guessing whether a missing one comes back as null or as empty text. The creation helper keeps the Created check that the duplicate test makes inline today.

The comment on DefaultPreferences has to change too, since it speaks only of priority 2 and the final read. The remaining cost is a handful of additional GET requests against the shared site, which I accept because each one makes a failure point at the write that caused it. All of this still has to be run against the service, and if a read contradicts a status code, the service deserves the first look, not the assertion.

@@ -23,10 +23,38 @@
         }
 
         /// <summary>
-        /// A new anonymous object each time it is read; priority 2 here is what the final read
-        /// checks has survived the later PATCH calls.
+        /// A new anonymous object each time it is read; AssertDefaultPreferences checks that these
+        /// three values are stored by a PUT and survive the later PATCH calls.
         /// </summary>
         static object DefaultPreferences => new { Priority = 2, Duration = 30, Reminder = 0 };
+
+        /// <summary>
+        /// Creates a type without history types and returns its id.
+        /// </summary>
+        int Create(string name, string description)
+        {
+            var created = site.Send("POST", "api/task-types", new { Name = name, Description = description, HistoryTypes = new object[0] });
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            return (int)Read(created)["id"];
+        }
+
+        /// <summary>
+        /// Reads the type back through the task-types route and compares its name and description.
+        /// </summary>
+        void AssertStored(int id, string name, string description)
+        {
+            var type = Read(site.Send("GET", $"api/task-types/{id}"));
+            Assert.Equal(new[] { name, description }, new[] { (string)type["name"], (string)type["description"] });
+        }
+
+        /// <summary>
+        /// Reads the type back and compares its preferences with those of DefaultPreferences.
+        /// </summary>
+        void AssertDefaultPreferences(int id)
+        {
+            var stored = Read(site.Send("GET", $"api/task-types/{id}"))["defaultPreferences"];
+            Assert.Equal(new[] { 2, 30, 0 }, new[] { (int)stored["priority"], (int)stored["duration"], (int)stored["reminder"] });
+        }
 
         [Fact]
         public void ACustomTaskTypeIsCreatedReadChangedAndDeleted()
@@ -44,22 +72,55 @@
             Assert.Contains(type["historyTypes"], h => (string)h["name"] == name + " held");
             Assert.Contains(Read(site.Send("GET", "api/task-types")), t => (int)t["id"] == id);
 
-            // A PUT without HistoryTypes is not accepted, and the next read shows the name was not
-            // changed by it.
+            // A PUT without HistoryTypes is not accepted, and the reads after it show that the
+            // name, the description and the history type are still those of the POST.
+            AssertStored(id, name, "first");
             Assert.NotEqual(HttpStatusCode.OK, site.Send("PUT", $"api/task-types/{id}", new { Id = id, Name = name + " lost", Description = "second", DefaultPreferences }).StatusCode);
-            Assert.Equal(name, (string)Read(site.Send("GET", $"api/task-types/{id}"))["name"]);
+            AssertStored(id, name, "first");
+            Assert.Contains(Read(site.Send("GET", $"api/task-types/{id}"))["historyTypes"], h => (string)h["name"] == name + " held");
+
+            // An accepted PUT replaces the list, so an empty HistoryTypes takes the history type
+            // away.
             Assert.Equal(HttpStatusCode.OK, site.Send("PUT", $"api/task-types/{id}", new { Id = id, Name = name, Description = "first", HistoryTypes = new object[0] }).StatusCode);
+            AssertStored(id, name, "first");
+            Assert.DoesNotContain(Read(site.Send("GET", $"api/task-types/{id}"))["historyTypes"], h => (string)h["name"] == name + " held");
             Assert.Equal(HttpStatusCode.OK, site.Send("PUT", $"api/task-types/{id}", new { Id = id, Name = name + " put", Description = "second", HistoryTypes = new object[0], DefaultPreferences }).StatusCode);
+            AssertStored(id, name + " put", "second");
+            AssertDefaultPreferences(id);
             Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", $"api/task-types/{id}", new { Id = id, Description = "third" }).StatusCode);
+            AssertStored(id, name + " put", "third");
             // Deactivating through the batch route returns the changed types; Single requires
             // exactly one, carrying the name from the second PUT and the description from the
             // PATCH.
             var batch = Read(site.Send("PATCH", "api/task-types/batch", new[] { new { Id = id, IsActive = false } })).Single();
             Assert.Equal(new object[] { name + " put", "third", false }, new object[] { (string)batch["name"], (string)batch["description"], (bool)batch["isActive"] });
-            Assert.Equal(2, (int)Read(site.Send("GET", $"api/task-types/{id}"))["defaultPreferences"]["priority"]);
+            AssertStored(id, name + " put", "third");
+            Assert.False((bool)Read(site.Send("GET", $"api/task-types/{id}"))["isActive"]);
+            AssertDefaultPreferences(id);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", $"api/task-types/{id}").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", $"api/task-types/{id}").StatusCode);
+        }
+
+        [Fact]
+        public void ABatchPatchGivesEachTypeItsOwnChangesAndLeavesOthersAlone()
+        {
+            string first = Unique("First"), second = Unique("Second"), third = Unique("Third");
+            int firstId = Create(first, "one"), secondId = Create(second, "two"), thirdId = Create(third, "three");
+
+            // The items carry different fields, so a value applied to the wrong type shows up, and
+            // the third type is not in the batch at all.
+            var batch = Read(site.Send("PATCH", "api/task-types/batch", new object[]
+            {
+                new { Id = firstId, Description = "changed" },
+                new { Id = secondId, Name = second + " renamed", IsActive = false }
+            }));
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(i => i), batch.Select(t => (int)t["id"]).OrderBy(i => i));
+
+            AssertStored(firstId, first, "changed");
+            AssertStored(secondId, second + " renamed", "two");
+            Assert.False((bool)Read(site.Send("GET", $"api/task-types/{secondId}"))["isActive"]);
+            AssertStored(thirdId, third, "three");
         }
 
         [Fact]
@@ -86,19 +147,24 @@
             // Type 1 cannot be deleted and gives BadRequest, while an id that does not exist gives
             // NotFound.
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("DELETE", "api/task-types/1").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, site.Send("GET", "api/task-types/1").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("DELETE", "api/task-types/99999").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/task-types/99999").StatusCode);
             // A batch item with no Id is refused, and so is a PUT whose body Id differs from the
             // route id.
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("PATCH", "api/task-types/batch", new[] { new { Name = "x" } }).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", "api/task-types/5", new { Id = 6, Name = "x" }).StatusCode);
+            // The same mismatch with a complete body, so that only the Id is left to be refused.
             var name = Unique("Twice");
-            Assert.Equal(HttpStatusCode.Created, site.Send("POST", "api/task-types", new { Name = name, HistoryTypes = new object[0] }).StatusCode);
-            // Posting the same name twice is refused, and the error text must say that it already
-            // exists.
+            var id = Create(name, "kept");
+            Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", $"api/task-types/{id}", new { Id = id + 1, Name = name + " moved", Description = "lost", HistoryTypes = new object[0] }).StatusCode);
+            AssertStored(id, name, "kept");
+            // Posting the same name twice is refused, the error text must say that it already
+            // exists, and the list must still hold the name only once.
             var again = site.Send("POST", "api/task-types", new { Name = name, HistoryTypes = new object[0] });
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Contains("already exist", again.Content.ReadAsStringAsync().Result);
+            Assert.Single(Read(site.Send("GET", "api/task-types")).Where(t => (string)t["name"] == name));
         }
 
         [Fact]
@@ -116,8 +182,11 @@
             Assert.Contains(Read(site.Send("GET", "api/activitytypes")), t => (int)t["id"] == id);
             Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", $"api/activity-types/{id}", new { Id = id, Description = "patched" }).StatusCode);
             Assert.Equal("patched", (string)Read(site.Send("GET", $"api/activity-types/{id}"))["description"]);
+            // The task-types route must see the same change, and then the same deletion.
+            AssertStored(id, name, "patched");
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", $"api/activity-types/{id}").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", $"api/activity-types/{id}").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", $"api/task-types/{id}").StatusCode);
             // A negative id is refused as a bad request rather than looked up.
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("GET", "api/activity-types/-3").StatusCode);
         }
